Switching languages can leave a TextMesh in a mixed state. A font set in the component's own opt entry is drawn with AppData's material or the recorded one, so glyphs come out garbled, and that entry's fontMat is ignored. Opt entries do nothing without an AppData. A language with no entry keeps the previous language's look, as does a text that started without a font when the default language returns. Every language should end with a material that suits its font, unset fonts or materials in entries should fall back sensibly, and the starting look should return whenever nothing applies.

The trouble starts with how the non-default branch picks its font and its material. The font comes from the opt entry if that has one, then from AppData's entry, then from the recorded font. The material follows a different rule: AppData's fontMat whenever an AppData entry exists, otherwise defaultMat. The two choices never look at each other, so they can easily name different fonts.

For a TextMesh that matters more than it would for a UI text. The mesh carries texture coordinates into the font's glyph texture, and the renderer's material supplies that texture. With font A's coordinates over font B's texture, the result is wrong or broken glyphs rather than a slightly different style. The material therefore has to be chosen after the font and with knowledge of it.

Take a component recorded with FontA and MatA, whose opt entry for some language sets FontB and MatB, while AppData's entry for that language holds FontC and MatC. The present lines set FontB with MatC. With no AppData entry for the language they set FontB with MatA. MatB is never read in either case, although opt holds the same LocalData type and so offers the field. With the new lines both cases give FontB with MatB, and if MatB is left empty they give FontB with FontB's own material.

The order in PickMaterial follows from that. An opt fontMat wins outright, because somebody set it for this very component; it may even be a different material for an unchanged font. AppData's fontMat comes next, but only when the chosen font is the one that entry stands for. If the chosen font is the recorded one, the recorded material suits it. Only then do I fall back to the font's own material, which Unity exposes on Font and which samples the right texture.

The test on AppData's font needs some care. An opt entry may repeat AppData's font merely to alter the scale, leaving fontMat empty. That setup works today because AppData's material matches, so it must keep getting that material and not the plain one from the font asset. Comparing the chosen font with AppData's font, instead of asking which entry supplied it, preserves this. When AppData's entry has no font, I treat its material as meant for the recorded font, since that is the font such an entry ends up with.

Empty fields in AppData's entry are a related gap. Today an entry with only a scale assigns a null font and a null material, because local.font and local.fontMat are taken without a check, while line spacing falls back when it is not above zero. Letting font and material fall back to the recorded values makes all the fields behave alike. It also keeps the last step of PickMaterial safe: the chosen font can be null only when defaultFont is null too, and that case has already returned defaultMat.

The second half of the problem is what remains from an earlier language. The non-default branch does nothing when both local and localOpt are null. Suppose the recorded size is 30 and the first language has a scale of 1.5: the text goes to 45. If the component is then enabled under a language with no entry, the present lines leave size 45 and the first language's font and material in place. The new else branch restores the recorded values, so the size is 30 again. What the player sees no longer depends on which language came before.

The default-language branch has a smaller version of the same leftover. It restores only if defaultFont is not null, so a text that started without a font keeps the foreign font, material and size after going back. A null font is a legitimate starting state, and the present code already assigns null to lbl.font when an AppData entry lacks a font. I drop the condition and put the four assignments in RestoreDefaults, which both paths call, so there is one meaning of the starting look.

The whole non-default branch also hangs on appData being present. An opt entry is self-contained, yet without an AppData in the scene it is never consulted. Making local null in that case, and letting the rest run, is enough: the existing expressions already allow for a missing local. A scene with neither an AppData nor a matching opt entry ends in the restore path.

I considered resetting to the recorded look first and then laying each entry over it directly on the component. That is compact, but it writes to the TextMesh and renderer up to three times per switch and would replace the spacing and scale expressions, which are already right. I also considered always using the chosen font's own material. That would discard custom materials in AppData, such as ones with a different shader, so it is no real option.

Some things stay deliberately as they are. Entries for the default language are still not consulted. Line spacing and scale keep their opt, AppData, recorded order and their above-zero test. Materials are still assigned through sharedMaterial. One difference deserves attention in existing scenes: an opt entry whose fontMat was filled in but had no effect now takes effect, which is probably what its author expected.

Tests should pin down the pairing: an opt font with its own material, an opt font without one, and an opt font equal to AppData's with AppData's material kept. Beyond that, I would check an opt entry with no AppData present, a scale-only AppData entry that keeps the recorded font and material, and the sequence from a scaled language to one without entries, expecting 45 and then 30. A text with no starting font should go to another language and back, ending with a null font and the recorded material.

@@ -1,8 +1,9 @@
 /*
  * Applies the same per-language font, line spacing and size selection to a TextMesh, and also
  * swaps the MeshRenderer's shared material. Awake records the starting font, material, size and
- * line spacing. OnEnable then either restores them for the default language or picks values from
- * this component's opt entry before AppData's entry. The AppData lookup runs before the language
+ * line spacing. OnEnable then either restores them, for the default language and for a language
+ * with no entry at all, or picks values from this component's opt entry before AppData's entry.
+ * The material is picked to suit the chosen font. The AppData lookup runs before the language
  * check, and no best-fit handling exists here.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class DCFontReplaceTextMesh : MonoBehaviour{
 
 	public string defaultLanCode = "english";
+	/// <summary>
+	/// Per-language entries for this text only. They win over AppData's entries and also work
+	/// without an AppData. A font set here without a fontMat gets a material that suits it.
+	/// </summary>
 	public LocalData[] opt;
 	Font defaultFont;
 	/// <summary>
@@ -58,6 +63,40 @@
 		return null;
 	} 
 
+	/// <summary>
+	/// Puts back everything recorded in Awake, including a missing font.
+	/// </summary>
+	void RestoreDefaults()
+	{
+		lbl.font = defaultFont;
+		GetComponent<MeshRenderer> ().sharedMaterial = defaultMat;
+		lbl.lineSpacing = defaultLineSpace;
+		lbl.fontSize = Mathf.FloorToInt (defaultSize);
+	}
+
+	/// <summary>
+	/// Picks the material for the chosen font. The glyph texture comes from the material, so a
+	/// material made for another font would draw garbled text.
+	/// </summary>
+	Material PickMaterial(Font font, LocalData localOpt, LocalData local)
+	{
+		if (localOpt != null && localOpt.fontMat != null) {
+			return localOpt.fontMat;
+		}
+		if (local != null && local.fontMat != null) {
+			// An AppData entry without a font stands for the recorded font.
+			Font localFont = local.font != null ? local.font : defaultFont;
+			if (font == localFont) {
+				return local.fontMat;
+			}
+		}
+		// This also covers a null font, which is only chosen when none was recorded.
+		if (font == defaultFont) {
+			return defaultMat;
+		}
+		return font.material;
+	}
+
 	void OnLocalize()
 	{
 		if (lbl == null) {
@@ -70,34 +109,30 @@
 			appData = FindObjectOfType<AppData>();
 		}
 		if (Localization.language == defaultLanCode) {
-			// If the TextMesh had no font at Awake, restoring is skipped, and the material and
-			// size stay as they are.
-			if (defaultFont != null) {
-				lbl.font = defaultFont;
-				GetComponent<MeshRenderer> ().sharedMaterial = defaultMat;
-				lbl.lineSpacing = defaultLineSpace;
-				lbl.fontSize = Mathf.FloorToInt (defaultSize);
-			}
-		} else if (appData != null)
+			RestoreDefaults ();
+		} else
 		{
-			LocalData local = appData.GetLocalData (Localization.language);
+			LocalData local = appData != null ? appData.GetLocalData (Localization.language) : null;
 			LocalData localOpt = null;
 			if (opt != null && opt.Length > 0)
 			{
 				localOpt = GetOpt(Localization.language);
 			}
-			// The material comes only from the AppData entry's fontMat; when only an opt entry
-			// exists, the recorded material is reapplied.
 			if (local != null || localOpt != null) {
-				(lbl.GetComponent<MeshRenderer> ()).sharedMaterial = local != null ? local.fontMat : defaultMat;
+				Font font = (localOpt != null && localOpt.font != null) ? localOpt.font :
+					(local != null && local.font != null ? local.font : defaultFont);
+				(lbl.GetComponent<MeshRenderer> ()).sharedMaterial = PickMaterial (font, localOpt, local);
 				lbl.lineSpacing = (localOpt != null && localOpt.defaultLineSpacing > 0) ? localOpt.defaultLineSpacing : 
 					(local != null && local.defaultLineSpacing > 0 ? local.defaultLineSpacing : defaultLineSpace);
-				lbl.font = (localOpt != null && localOpt.font != null) ? localOpt.font : (local != null ? local.font : defaultFont);
+				lbl.font = font;
 				// Example: recorded size 30 with scale 1.5 gives 45; a scale of 0 or below leaves
 				// the size at 30.
 				lbl.fontSize = Mathf.FloorToInt (defaultSize * 
 					((localOpt != null && localOpt.defaultFontScale > 0) ? localOpt.defaultFontScale : 
 						(local != null && local.defaultFontScale > 0 ? local.defaultFontScale : 1)));
+			} else {
+				// Nothing is set for this language, so drop what an earlier language left behind.
+				RestoreDefaults ();
 			}
 		}
 	}
